A host that registers the load module's rules gets all of them or none. The provider always supplies its eight storage-triggered and ten graph-triggered rules, and its creator cannot leave a single one out. A host for which one check does not apply has to write a whole provider of its own and keep it in step with this one. Let whoever creates the provider name the rule types it does not want, and supply everything else in the usual order. Creating the provider without naming any must keep supplying all the rules.

The provider has no constructor and no state today. Its two rule properties are fixed lists, and the file header gives their sizes: eight storage-triggered rules and ten graph-triggered ones. Whoever creates the object has no say in what comes out. The plugin and the tests both hand a fresh provider straight to AddRules, so they never touch the individual rules between creation and registration, and there is no natural point at which to drop one.

A caller could wrap the provider in another IAdapterRuleProvider that filters its properties, but every host with the same wish would then repeat that wrapper. The choice belongs where the lists are, so I let the creator pass it to the constructor. Rules are created anew on each enumeration, which means a caller never holds an instance it could exclude by reference. The type is the one stable thing that identifies a rule here, so the constructor takes types.

I considered named groups of rules instead, such as everything about one sort of load. That would force me to decide which group each rule belongs to, and some rules probably fit none cleanly or fit two. Each new rule would also need that decision. Exclusion by type needs no classification, and a new rule is supplied by default until someone asks for it to be left out, which is the safer default for validation.

The filtering has to keep the behaviour that the storage property's comment promises: every enumeration yields new instances in the listed order. I keep the iterators as they are under private names, AllStorageTriggeredRules and AllGraphTriggeredRules, and let the public properties return them through one small generic helper built on Where. Where is deferred and restarts its source each time it is enumerated, so instances stay fresh and the remaining rules keep their relative order. An excluded rule is still constructed and then discarded. I accept that because the alternative is a condition around every yield.

With plain new LoadsRuleProvider(), the present code gives eight storage-triggered and ten graph-triggered rules. Afterwards the set of excluded types is empty, Contains is false for every rule, and the counts are still eight and ten. If a host passes the type of one storage-triggered rule, the present class does not compile, because it has no constructor taking arguments. Afterwards it gives seven storage-triggered rules, while the graph-triggered list remains at ten.

A params array alone would let the existing calls compile, but I also keep an explicit parameterless constructor. Code that creates the provider by reflection, or through a new() constraint, needs a real one, and an already built caller binds to it too. If some container builds this class, its rule for choosing between two constructors still has to be checked; the plugin creates the provider directly, so that is probably not a concern.

Matching is on the exact type. Passing an interface or a base class excludes nothing, and neither does a type this provider never yields. The constructor comment says so, since silence there could surprise someone. Copying the types into a HashSet makes duplicates harmless and means that later changes to the caller's array have no effect. A null array fails at once in the HashSet constructor, before anything is registered. Three comments need to follow: the file header, the one calling the storage property an iterator, and the one telling maintainers where to yield a new load rule.

Tests should pin the default counts and order, then exclude one type from each list and check that only that rule disappears and the others keep their order. Another should enumerate a filtered property twice and confirm that the instances differ. A last one should pass a type the provider does not supply and expect the full lists. The rule classes are probably accessible to hosts, since naming them with typeof depends on it, but that is worth confirming for each caller that wants to use this.

@@ -1,7 +1,8 @@
 /*
  * Supplies the load module's adapter rules to the rules engine: eight storage-triggered rules, ten
- * graph-triggered rules and no graph manipulation rules.
+ * graph-triggered rules and no graph manipulation rules, less any rule types its creator excludes.
  */
+using System;
 using System.Collections.Generic;
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
 using Desktop.Load.Infrastructure.Rules.AdapterRules;
@@ -11,13 +12,40 @@
 {
     public class LoadsRuleProvider : IAdapterRuleProvider
     {
+        private readonly HashSet<Type> _excludedRuleTypes;
+
+        /// <summary>Supplies every load rule.</summary>
+        public LoadsRuleProvider()
+            : this(new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// Supplies every load rule except those whose exact type is given. Base types, interfaces
+        /// and types this provider does not supply exclude nothing.
+        /// </summary>
+        public LoadsRuleProvider(params Type[] excludedRuleTypes)
+        {
+            _excludedRuleTypes = new HashSet<Type>(excludedRuleTypes);
+        }
+
+        private IEnumerable<TRule> WithoutExcluded<TRule>(IEnumerable<TRule> rules)
+        {
+            return rules.Where(rule => !_excludedRuleTypes.Contains(rule.GetType()));
+        }
+
         #region Implementation of IAdapterRuleProvider
 
         /// <summary>
-        /// This is an iterator property, so every enumeration creates new rule instances in the
-        /// order listed rather than returning shared ones.
+        /// Every enumeration creates new rule instances in the order listed rather than returning
+        /// shared ones, and skips those of an excluded type.
         /// </summary>
         public IEnumerable<IStorageTriggeredRule> StorageTriggeredRules
+        {
+            get { return WithoutExcluded(AllStorageTriggeredRules); }
+        }
+
+        private IEnumerable<IStorageTriggeredRule> AllStorageTriggeredRules
         {
             get
             {
@@ -33,10 +61,15 @@
         }
 
         /// <summary>
-        /// Behaves the same way, returning fresh instances on each enumeration. A new load rule
-        /// must be yielded here or in the storage list for this provider to return it.
+        /// Behaves the same way, returning fresh instances on each enumeration. A new load rule must
+        /// be yielded by one of the two private "All" lists for this provider to return it.
         /// </summary>
         public IEnumerable<IGraphTriggeredRule> GraphTriggeredRules
+        {
+            get { return WithoutExcluded(AllGraphTriggeredRules); }
+        }
+
+        private IEnumerable<IGraphTriggeredRule> AllGraphTriggeredRules
         {
             get
             {
